The preview's page width and height each carry their own copy of the rule for what to use when the length is not valid. The two copies have to be kept in step by hand, and they bury a simple setup under repeated branches. State the rule once for both dimensions. The preview must be drawn from the same values as today, still read at each paint.

CreatePreviewRenderer hands PagePreviewRenderer a delegate for the width and another for the height, and both have the same body. Each tests IsValid on its view model property, falls back to a local holding Length.Empty when the test fails, and calls ToPoints on whichever length it ended up with. Only the property name differs. The comment on the second delegate even says it is the same fallback as for width, so the reader must compare the branches to confirm it. If the fallback ever changes, one dimension could easily be updated and the other forgotten, and the preview would then treat a bad width and a bad height differently.

The part worth sharing is the choice of length, not the whole delegate. I want a small private static method, ValidOrEmpty, that takes a Length and returns it when it is valid and Length.Empty otherwise. Each delegate then reads its property, passes it through that method and calls ToPoints on the result. I considered moving the ToPoints call into the method too, but keeping the conversion in the delegates leaves the method about one question only, and the numeric type stays inferred where the renderer expects it. A method taking a selector for the property would also work, but it adds indirection for two plain property reads.

The reads must stay inside the lambdas. If I computed the width and height before constructing the renderer, they would be frozen at that moment and later changes to the model would never reach the preview. With the property access in the lambda body, every call still asks the view model afresh. One small difference is that a valid length is now read once per call, where today the property is read for the check and again for the conversion. For an ordinary property that makes no difference to the result, and the value checked is now certainly the value converted.

Take a valid width of 8.5in. Today the IsValid branch is skipped and Width.ToPoints() gives 612; afterwards ValidOrEmpty returns the same length and ToPoints gives 612 again. Take an invalid height. Today the delegate returns Length.Empty.ToPoints(); afterwards ValidOrEmpty returns Length.Empty and the delegate converts that, so the renderer receives the same number and ToPoints is still never called on the invalid length. The margin delegate has no such check and passes MarginValue straight through, so I leave it alone.

Derived panels such as PageSettingsPanel and ReportFromImagePage call UpdatePreview and CreatePreviewLayout, and neither signature is touched. The new method is private, so it adds nothing to what they inherit. A test should pin down all four combinations of valid and invalid width and height, checking that one bad dimension does not disturb the other, and should also change the model after construction to prove that the delegates pick up the new value.

@@ -50,29 +50,8 @@
 		private PagePreviewRenderer CreatePreviewRenderer()
 		{
 			return new PagePreviewRenderer(
-				() =>
-				{
-					// When Width is not valid, Length.Empty is converted instead, so the renderer
-					// never gets a value from the invalid length.
-					if (!pageSettingsViewModel.Width.IsValid)
-					{
-						Length defaultLength = Length.Empty;
-						return defaultLength.ToPoints();
-					}
-
-					return pageSettingsViewModel.Width.ToPoints();
-				},
-				() =>
-				{
-					// Same fallback as for width, applied to Height.
-					if (!pageSettingsViewModel.Height.IsValid)
-					{
-						Length defaultLength = Length.Empty;
-						return defaultLength.ToPoints();
-					}
-
-					return pageSettingsViewModel.Height.ToPoints();
-				},
+				() => ValidOrEmpty(pageSettingsViewModel.Width).ToPoints(),
+				() => ValidOrEmpty(pageSettingsViewModel.Height).ToPoints(),
 				() => pageSettingsViewModel.MarginValue, pictureBox);
 		}
 
@@ -97,6 +76,15 @@
 		protected void UpdatePreview()
 		{
 			pictureBox.Refresh();
+		}
+
+		/// <summary>
+		/// Replaces an invalid length with Length.Empty, so the renderer never gets a value from
+		/// the invalid length.
+		/// </summary>
+		private static Length ValidOrEmpty(Length value)
+		{
+			return value.IsValid ? value : Length.Empty;
 		}
 
 		protected string CreateLengthRepresents(Length value)
